The clock accuracy check compares the local clock with two remote ones, but it is only as reliable as the weaker of them. If either the telemetry timestamp or the web server's Date header cannot be fetched or parsed, the whole run ends with Error and the good reading is thrown away. One readable clock should be enough: its offset is stored and reported as usual and the run completes. Each clock that fails should still be logged with its own message. Only when neither can be read should the run end with Error, with no offset stored.

The run takes two readings in sequence. It asks the telemetry service for a timestamp, parses it and subtracts the local UTC time, then does the same with the Date header of a web server. Both readings sit directly in one try block, and the comment in its catch says what follows: any failure in either request or in parsing ends the run with Error and stores no offset. So the two sources, which could back each other up, are really two single points of failure.

The cause is that a bad answer from one clock is treated like a breakdown of the whole job. DateTime.Parse throws on a null, empty or malformed string, so a response without a Date header is enough to lose everything, even though the telemetry offset has already been worked out by then. The reverse case is worse in one respect: if the telemetry timestamp fails, the web server is never asked at all. A machine behind a restrictive network, where one of the two hosts is probably blocked, is just the sort of machine whose clock is worth checking.

Take a telemetry offset of +5 seconds and a web response with no usable Date. Today the parse throws, control goes to the catch, the status is Error and the +5 is gone. With the readings separated, webReading is null and serverReading is 5 seconds, so both serverTimestampOffset and internetOffset become 5 seconds. They differ by 0, which is nowhere near the 60 seconds that count as a disagreement, and 5 is what gets stored. In the other direction, a failed telemetry call and a web offset of -120 seconds gives Error now and gives -120 afterwards.

The tempting shortcut is to catch each failure and leave the offset at its starting value, since both variables already begin as TimeSpan.Zero. That would be wrong in a quiet way. The offset with the smaller magnitude is the one that is stored, and zero beats everything. A machine 300 seconds behind whose telemetry call fails would be recorded as exactly right. A missing reading therefore has to be distinguishable from a perfect one, which is why I want a nullable TimeSpan for the readings and no zero defaults at all.

I also consider swapping DateTime.Parse for TryParse and checking for bad text. That covers a missing or garbled timestamp but not a request that throws, and for the person reading the result there is no difference between a server that cannot be reached and one that answers without a date. A small helper, MeasureOffset, that runs one comparison and turns any exception into a logged null handles both in the same way. It logs the exception message as the outer catch does, so the text of an entry for a given failure is the same as before.

What I pass to the helper is the whole comparison, not just the fetching of a string. The web reading currently parses the header and takes DateTime.UtcNow while the response is still open. If the helper received only the header text, the response would be disposed first, and any time spent closing it would leak into the offset. Keeping the subtraction inside the delegate leaves the moment of measurement where it is.

After the readings there are two cases to settle. If both are null the run returns Error before anything is stored, and there is nothing more to log because each failure has already written its entry. Otherwise a missing reading takes the value of the one that exists. Letting it borrow that value means the later comparison and choice need no special branch: two equal offsets cannot disagree, and whichever is chosen is the right one. When both clocks answer, the two offsets are simply the two readings.

Some behaviour does shift beyond the status. A run in which both clocks fail now writes two log entries instead of one, and a telemetry failure is followed by a web request that used to be skipped, so such a run can take longer. The counter from GetMaxTimeCounter probably has an allowance that should be checked against two slow failures in a row. Reading the address setting stays outside the helper, so an exception there still ends in the outer catch, and that comment has to be reworded since clock failures no longer reach it.

The existing test drives ScDateTimeAccuracy through DirectCmd with an ObjectName, and that call keeps working unchanged. Tests worth adding would pin four combinations: both clocks good, only telemetry good, only web good, and neither. The single-clock cases should assert Complete, the surviving offset with its sign, and one failure entry; the last should assert Error, two entries and no newly stored TimeOffBySeconds.

@@ -2,7 +2,8 @@
  * Estimates how far the local clock is off by comparing it with two remote clocks: the timestamp
  * returned by the telemetry service and an HTTP server's Date header. Each offset is remote UTC
  * minus local UTC, so a positive value means the local clock is behind. The offset with the
- * smaller magnitude is stored as TimeOffBySeconds and sent in a status ping.
+ * smaller magnitude is stored as TimeOffBySeconds and sent in a status ping. If only one of the
+ * remote clocks can be read, its offset is used; if neither can, the run ends with Error.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -26,31 +27,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs one clock comparison. A clock that cannot be reached, or that returns no usable
+        /// timestamp, is logged and gives null so that the other clock can still be used.
+        /// </summary>
+        private TimeSpan? MeasureOffset(Func<TimeSpan> compareClock)
+        {
+            try
+            {
+                return compareClock();
+            }
+            catch (Exception _Exception)
+            {
+                new SdCmdLog(new ObjectName(), SdCmdLogTbl.EntryType.Error, _Exception.Message).Write(Db);
+                return null;
+            }
+        }
+
         public override SdCmdTbl.Status Run()
         {
             ResetProgress(ProgressModeType.Marquee, "ComparingSystemClock_LT");
-            TimeSpan serverTimestampOffset = TimeSpan.Zero;
-            TimeSpan internetOffset = TimeSpan.Zero;
             // The counter is disposed on every return path, including the error path.
             using (var _Counter = GetMaxTimeCounter(ECounterType.ScDateTimeAccuracy))
             {
                 try
                 {
                     // Use SERT for time stamp instead.
-                    var entt = new EnttTelemetry(App.Current.Product, App.Current.Version);
-                    string serertTimestamp = entt.GetResponseTimestampUTC();
-
-                    serverTimestampOffset = DateTime.Parse(serertTimestamp).ToUniversalTime() - DateTime.UtcNow;
+                    TimeSpan? serverReading = MeasureOffset(() =>
+                    {
+                        var entt = new EnttTelemetry(App.Current.Product, App.Current.Version);
+                        string serertTimestamp = entt.GetResponseTimestampUTC();
+                        return DateTime.Parse(serertTimestamp).ToUniversalTime() - DateTime.UtcNow;
+                    });
 
                     // The web server is the appSettings key DateTimeAccuracyUrl when given.
                     string timeUrl = Alvovio.Help.Settings.ApplicationSettings.Get("DateTimeAccuracyUrl", "http://www.alvovio.com");
 
                     // Redirects are disabled so the Date header comes from the first server that
                     // answers rather than from a redirect target.
-                    using (SdWebResponse _Response = Alvovio.Help.SdWebRequest.GetHttpResponse(timeUrl, (request) => request.AllowAutoRedirect = false))
+                    TimeSpan? webReading = MeasureOffset(() =>
                     {
-                        internetOffset = DateTime.Parse(_Response.GetResponseHeader("Date")).ToUniversalTime() - DateTime.UtcNow;
+                        using (SdWebResponse _Response = Alvovio.Help.SdWebRequest.GetHttpResponse(timeUrl, (request) => request.AllowAutoRedirect = false))
+                        {
+                            return DateTime.Parse(_Response.GetResponseHeader("Date")).ToUniversalTime() - DateTime.UtcNow;
+                        }
+                    });
+
+                    // Without any remote clock there is nothing to store; both failures are
+                    // already logged.
+                    if (!serverReading.HasValue && !webReading.HasValue)
+                    {
+                        return SdCmdTbl.Status.Error;
                     }
+
+                    // A clock that could not be read takes the offset of the other one. It must not
+                    // count as zero, which would always be the smaller magnitude.
+                    TimeSpan serverTimestampOffset = serverReading ?? webReading.Value;
+                    TimeSpan internetOffset = webReading ?? serverReading.Value;
 
                     // A disagreement of more than 60 seconds is only logged and the run still
                     // completes; for example, offsets of +5 s and -120 s differ by 125 s and are
@@ -72,8 +105,8 @@
                 }
                 catch (Exception _Exception)
                 {
-                    // Any failure in either request or in parsing ends the run with Error and
-                    // stores no offset.
+                    // A clock that cannot be read is handled by MeasureOffset and does not arrive
+                    // here. Any other failure ends the run with Error.
                     new SdCmdLog(new ObjectName(), SdCmdLogTbl.EntryType.Error, _Exception.Message).Write(Db);
                     return SdCmdTbl.Status.Error;
                 }
